The struct reading and writing paths each handle pinning a byte buffer and freeing its handle on their own. If one copy is changed and the other is not, the two paths can drift apart. The pin-and-release step should live in one place while every conversion keeps its current result.

`BytesToStruct<T>(bytes, sourceIndex)` copies the slice into `byteArray`, then pins it with `GCHandle.Alloc(..., GCHandleType.Pinned)`. It calls `Marshal.PtrToStructure` on `AddrOfPinnedObject()` and frees the handle in a `finally`. `StructToBytes<T>(T data)` repeats the same steps around `Marshal.StructureToPtr` on a fresh `bytes` array. The only real difference between the two blocks is the single marshalling call in the middle. The comment about why pinning is needed sits on only one of them. If a maintainer changes how buffers are pinned or released, both copies have to be found and kept in step.

I plan to add a private generic helper, `WithPinnedBuffer<R>`. It takes the buffer and a `Func<IntPtr, R>`, pins the buffer, returns whatever the function returns, and always frees the handle in `finally`. The reader passes a lambda that returns the marshalled `T`. The writer passes a lambda that calls `StructureToPtr` and returns `bytes`. A plain `Action<IntPtr>` would also work for the writer, but the reader needs a result back, so one `Func` shape covers both callers without a second overload. I keep the helper private because callers only need the public conversion methods. The pinning comment and the `fDeleteOld` comment move with the code they describe, so both stay true.

Behaviour should not change. The length check, the `Array.Copy` into a separate array, the default struct for short input, and the `BinaryReader` and collection overloads are untouched. They still go through the same two public methods. Exceptions raised by the marshalling calls still propagate after the handle is freed, as they do now.

Take a four-byte struct with one `int` field. `StructToBytes` on a value of 1 gives `{1,0,0,0}` on a little-endian machine, before and after the change. `BytesToStruct` on `{1,0,0,0}` gives back the struct holding 1, also unchanged. A round-trip test should pin this down: convert a struct to bytes and back and compare. It should also check that a buffer shorter than the struct still yields a default struct.

@@ -41,17 +41,8 @@
                 // The slice is copied into its own array so it can be pinned and read from offset
                 // zero.
                 Array.Copy(bytes, sourceIndex, byteArray, 0, byteArray.Length);
-                // Pinned so the GC cannot move the array while its address is in use; the finally
-                // always frees the handle.
-                GCHandle gch = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-                try
-                {
-                    theStruct = (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
-                }
-                finally
-                {
-                    gch.Free();
-                }
+                theStruct = WithPinnedBuffer(byteArray,
+                    ptr => (T)Marshal.PtrToStructure(ptr, typeof(T)));
             }
             return theStruct;
         }
@@ -108,21 +99,35 @@
         public static Byte[] StructToBytes<T>(T data) where T : struct
         {
             Byte[] bytes = new Byte[Marshal.SizeOf(data)];
-            GCHandle gch = GCHandle.Alloc(
-                bytes, GCHandleType.Pinned);
-            try
+            return WithPinnedBuffer(bytes, ptr =>
             {
                 // fDeleteOld is false because the target is a fresh managed buffer with nothing to
                 // free.
-                Marshal.StructureToPtr(
-                    data, gch.AddrOfPinnedObject(), false);
+                Marshal.StructureToPtr(data, ptr, false);
+                return bytes;
+            });
+        }
+
+        /// <summary>
+        /// Pins buffer and invokes action with its address.
+        /// </summary>
+        /// <typeparam name="R">Type of result.</typeparam>
+        /// <param name="buffer">Buffer to pin.</param>
+        /// <param name="action">Action receiving the pinned address.</param>
+        /// <returns>Result of action.</returns>
+        private static R WithPinnedBuffer<R>(Byte[] buffer, Func<IntPtr, R> action)
+        {
+            // Pinned so the GC cannot move the array while its address is in use; the finally
+            // always frees the handle.
+            GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return action(gch.AddrOfPinnedObject());
             }
             finally
             {
                 gch.Free();
             }
-
-            return bytes;
         }
 
         /// <summary>
